The warning for the wind gust attack is too hard to read. Each gust is announced only by a tiny, dim speck that races toward the player. Once it has gone by, nothing shows where the real feather will fly a second later, so the player has to remember 21 paths. Please make the warning mark the path each feather will take. It should stay faint, get stronger as launch approaches, show the width that really hurts, and clear away shortly after launch. The warning must stay harmless, and launch timing, speeds and hitboxes must not change.

The attack works in two stages. A WindGust built with flag false is the telegraph: it is not collidable, has speed 600 and uses transparent particles. After a wait of one second its Routine adds a second WindGust at origPos with the same Dir and flag true, and that one is collidable, with speed 450 and the feather texture. The only thing WindGust itself draws for the first stage is the bloom texture at alpha 0.1 and scale 0.1, centred on wherever the telegraph currently is.

That is the weakness. The warning is a moving point, while the thing it warns about is a path. Assuming Speed is applied as units per second, which the base class probably does, half a second in the speck is 300 units from its start and those 300 units are blank. At one second it is about 600 units out, very likely past the player, and exactly then the feather appears at the start point. The information is gone at the moment it is needed, and there are 21 of these side by side.

The object already holds what a better warning needs. origPos is where the feather will start, and Center is how far the telegraph has got along the same direction. A line between the two is precisely the stretch of path announced so far, so I draw that in Render, under the existing bloom. Simply making the speck brighter or larger would be less work, but it would still leave nothing behind once it has passed. Adding a separate lane entity would mean a second lifetime to keep in step with the telegraph for no gain.

The width should mean something, so I tie it to the collider. MakeCollider returns a circle of radius 4, and I give that radius a name and draw the line at twice its value, 8 units. If someone later tunes the hitbox, the lane follows. The feather sprite is drawn at scale 2 and may well look different in size from its hitbox, which is one more reason to show the real width here.

Strength over time needs a clock. I add an age that grows by Engine.DeltaTime in an Update override, after base.Update. I could instead split the one-second wait in Routine into a per-frame loop and count there, but that risks shifting the launch by a frame or so, and the launch moment should not move. So Routine keeps its single wait, with the one second now read from a named value that the opacity calculation shares.

With a peak of 0.25, the numbers are easy to follow. At age 0.5 the present code shows only the speck; the new code also shows a lane about 300 units long at alpha 0.125. At age 1 the lane reaches 0.25, at 1.15 it is back to 0.125, and from 1.3 on it is zero and I skip the draw call. In those 0.3 seconds a feather at 450 covers about 135 units, so the lane disappears while the feather is still early in its flight and does not clutter the rest of the attack.

Edge cases are few. On the first frame the start and end may coincide, which gives a line of no length and zero alpha. The real gust must not draw a lane, so the drawing depends on Collidable, the same test Render and Routine already use to tell the stages apart. If the base class removes the telegraph soon after launch, the lane just ends without its fade, which is harmless. StormBoss constructs the attack with only the boss and the player, and TriggerBoss tests for the WindGust type by name, so I leave the constructors and the nested type name alone.

A test should pin down that the telegraph is never collidable, that a collidable gust appears at the same start point after about one second, and that its radius is still 4. The opacity is worth checking at ages 0, 0.5, 1 and 1.3, expecting 0, 0.125, 0.25 and 0. How the 21 lanes look together against the boss background still has to be judged in play, and the peak value is the one to adjust if they are too loud.

@@ -1,8 +1,8 @@
 /*
  * Gust attack that lays a line of 21 gusts across the line from the boss to the player, 128 units
- * behind the boss. Each gust first sends a faint, harmless telegraph toward the player. A second
- * later the real feather projectile follows from the same start point. Meanwhile the boss hovers
- * for 2.5 seconds.
+ * behind the boss. Each gust first sends a faint, harmless telegraph toward the player, which
+ * draws a brightening lane behind it. A second later the real feather projectile follows from the
+ * same start point and the lane fades out. Meanwhile the boss hovers for 2.5 seconds.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -52,11 +52,22 @@
         private Vector2 origPos;
         private float Dir;
 
+        // Seconds between the start of the telegraph and the launch of the real gust.
+        private const float TelegraphTime = 1f;
+        // Seconds the lane takes to fade out after the launch.
+        private const float LaneFadeTime = 0.3f;
+        // Opacity of the lane at the moment of launch.
+        private const float LanePeakAlpha = 0.25f;
+        // Collider radius. The lane is drawn twice as wide, so it shows the area that hurts.
+        private const float HitRadius = 4f;
+        private float age;
+
         public WindGust(Vector2 pos, float dir) : this(pos, dir, false) { }
 
         /// <summary>
         /// With flag false this builds the telegraph: not collidable, speed 600, a tiny dim bloom
-        /// and transparent particles. With flag true it builds the real gust: collidable, speed
+        /// trailing a faint lane, and transparent particles. With flag true it builds the real
+        /// gust: collidable, speed
         /// 450, with the feather texture.
         /// </summary>
         public WindGust(Vector2 pos, float dir, bool flag) : base(pos, 10f, 1f)
@@ -71,19 +82,39 @@
             Particle.Color = flag ? Particle.Color : Color.Transparent;
         }
 
+        public override void Update()
+        {
+            base.Update();
+            age += Engine.DeltaTime;
+        }
+
+        // Rises from 0 to the peak until the launch, then drops back to 0.
+        private float GetLaneAlpha()
+        {
+            if (age < TelegraphTime) return Calc.ClampedMap(age, 0f, TelegraphTime, 0f, LanePeakAlpha);
+            return Calc.ClampedMap(age, TelegraphTime, TelegraphTime + LaneFadeTime, LanePeakAlpha, 0f);
+        }
+
         public override void Render()
         {
+            // Only the telegraph marks the path, from the start point to where it is now.
+            if (!Collidable)
+            {
+                var laneAlpha = GetLaneAlpha();
+                if (laneAlpha > 0f) Draw.Line(origPos, Center, Color.Lime * laneAlpha, HitRadius * 2f);
+            }
+
             // Alpha and scale both depend on Collidable: 1 and 2 for the real gust, 0.1 and 0.1
             // for the telegraph.
             tex.DrawCentered(Center, Color.Lime * (Collidable ? 1f : 0.1f), Collidable ? 2f : 0.1f, Calc.Angle(Speed) - PI / 2);
             base.Render();
         }
 
-        public override Collider MakeCollider() => new Circle(4f);
+        public override Collider MakeCollider() => new Circle(HitRadius);
 
         public override IEnumerator Routine()
         {
-            yield return 1f;
+            yield return TelegraphTime;
             // Only the telegraph spawns a follow-up. The real gust is collidable, so it does not
             // chain.
             if (!Collidable) Scene.Add(new WindGust(origPos, Dir, true));
